The repository tests work with a single collection at a time, so they would still pass if removing one collection, or one icon from it, also wiped what other collections hold. Users keep several collections in one file, and such a loss would be silent. We want test coverage showing that removals stay within the collection they are aimed at, and that the surviving collection keeps its name, icons, order and categories.

The closing checks of the existing test call RemoveCollection with the collection's id, then assert that GetCollection returns null for it and that GetCollections no longer lists it. Both look only at the collection that was meant to disappear. Suppose the repository dropped every collection, or every stored icon, whenever one collection was removed: for the single id in play GetCollection still gives null and the list still lacks it, so the test passes. What is missing is a second collection that must survive.

I want a separate fact for this rather than more steps in the present one. That test is already a long story about one collection, and a failure about isolation should carry its own name. Two collections are saved side by side, "First" with icons e and f and "Second" with g and h. Taking e out of the first must leave f there and leave g, h in the second. Removing the first altogether must give null for it, while the second is still listed and still returns its name and its icons in order. With the faulty repository imagined above, the second collection comes back null or with no icons where "g", "h" is expected, so the new fact fails where the present one does not.

The helper gives every icon the category "Arrows", so a read that mixed up or fixed the category could not be noticed from it. An optional second parameter that defaults to "Arrows" keeps every one-argument call as it is and lets g belong to "Maps" while h stays in "Arrows". Expecting "Maps", "Arrows" in that order then shows that each icon carries its own category back. The platform stays IOS for all icons, since varying it adds nothing to the question of isolation.

Three collections built with the same initializer would be repetitive, so I put that into a small helper beside NewIcon and let the existing test use it too. For "Collection 1" it yields the same thing as today: a fresh Guid as id, the given name, the current UTC time and revision 1. The remark about leftovers in the user's file still holds, because the id is still new on each run, and it covers the new collections for the same reason. The new fact removes its second collection at the end, so a passing run leaves neither behind.

I keep the icons of the two collections distinct on purpose. Whether one icon id may sit in two collections at once, and what a removal should then do, is a rule I would have to check in the repository first, and a test should not invent it. The new fact also saves both collections with their icons in the very first save. That is probably how a collection fetched from the server arrives, given the comment that icons come whole with it. All reads after a removal go through fresh repository instances, so they cannot be answered from state held by the instance that did the saving.

@@ -7,14 +7,17 @@
 {
   public class SqLiteUserRepositoryTests
   {
-    private static Icon NewIcon(string name) =>
-      new Icon { Id = name, Name = name, Platform = PlatformType.IOS, Category = "Arrows", Svg = "<svg id=\"" + name + "\"/>" };
+    private static Icon NewIcon(string name, string category = "Arrows") =>
+      new Icon { Id = name, Name = name, Platform = PlatformType.IOS, Category = category, Svg = "<svg id=\"" + name + "\"/>" };
+
+    // A collection of its own, so leftovers of earlier runs in the user's file do not matter.
+    private static Collection NewCollection(string name) =>
+      new Collection { Id = Guid.NewGuid().ToString(), Name = name, Created = DateTimeOffset.UtcNow, Revision = 1 };
 
     [Fact]
     public void Collections_and_their_icons_are_kept_across_repository_instances()
     {
-      // A collection of its own, so leftovers of earlier runs in the user's file do not matter.
-      var collection = new Collection { Id = Guid.NewGuid().ToString(), Name = "Collection 1", Created = DateTimeOffset.UtcNow, Revision = 1 };
+      var collection = NewCollection("Collection 1");
       new SqLiteUserRepository().SaveCollection(collection);
 
       // Icons come whole with the collection (as the server's do), then one is added as the
@@ -51,5 +54,33 @@
       Assert.Null(new SqLiteUserRepository().GetCollection(collection.Id));
       Assert.DoesNotContain(new SqLiteUserRepository().GetCollections(), k => k.Id == collection.Id);
     }
+
+    [Fact]
+    public void Removals_in_one_collection_leave_the_others_alone()
+    {
+      Collection first = NewCollection("First"), second = NewCollection("Second");
+      Icon e = NewIcon("e"), f = NewIcon("f"), g = NewIcon("g", "Maps"), h = NewIcon("h");
+      first.Icons = new[] { e, f };
+      second.Icons = new[] { g, h };
+      var repository = new SqLiteUserRepository();
+      repository.SaveCollection(first);
+      repository.SaveCollection(second);
+
+      // One icon taken out of the first collection.
+      repository.RemoveIcon(first, e);
+      Assert.Equal(new[] { f.Id }, new SqLiteUserRepository().GetCollection(first.Id).Icons.Select(i => i.Id));
+      Assert.Equal(new[] { g.Id, h.Id }, new SqLiteUserRepository().GetCollection(second.Id).Icons.Select(i => i.Id));
+
+      // The first collection removed as a whole.
+      repository.RemoveCollection(first.Id);
+      Assert.Null(new SqLiteUserRepository().GetCollection(first.Id));
+      Assert.Contains(new SqLiteUserRepository().GetCollections(), k => k.Id == second.Id);
+      var kept = new SqLiteUserRepository().GetCollection(second.Id);
+      Assert.Equal("Second", kept.Name);
+      Assert.Equal(new[] { g.Id, h.Id }, kept.Icons.Select(i => i.Id));
+      Assert.Equal(new[] { "Maps", "Arrows" }, kept.Icons.Select(i => i.Category));
+
+      repository.RemoveCollection(second.Id);
+    }
   }
 }
